The token decoding in the console protocol's `parse` is a long switch with one case per accepted token length. Each case repeats the same `Convert.ToByte(..., 16)` call with hand-counted substring offsets. The only rule behind all of it is simple: skip the two-character prefix, put a lone odd digit in the first byte, and read the rest two digits at a time. That rule is hard to see, and a mistyped offset in one case would be easy to miss.

Please restructure the decoding so the rule is stated once and the accepted lengths are listed explicitly. Every line must decode exactly as it does today, including the reset on bad tokens or overflow.

Today `parse` splits the console line on whitespace and, for each token, switches on `b.Length`. Cases 3, 4, 5, 6 and 10 each write one, two or four bytes into `frame` at `bytesInFrame`, and then advance the count. Every case calls `Convert.ToByte(b.Substring(start, width), 16)`. Only the start and width change, and the pattern is always the same. The first two characters are skipped. If the number of remaining digits is odd, the first byte takes one digit. Every later byte takes two. Any other length falls through the switch and adds nothing. Five near-identical blocks spell this out by hand, and a typo such as `Substring(4, 2)` where `Substring(6, 2)` was meant would compile quietly.

I want the rule written once. The accepted lengths should live in a small table of digit counts after the prefix: 1, 2, 3, 4 and 8. A helper, `parseToken`, looks up the digit count. If the count is not in the table, the helper returns 0. Otherwise it walks the token from the prefix onward with a width of 1 for odd counts and 2 for even ones, then 2 from the second byte on. It writes each byte into the frame and returns how many it wrote. The loop in `parse` then only adds that count to `bytesInFrame` inside the existing try.

I could derive the valid lengths arithmetically, for example "any digit count up to 4, or exactly 8", but that condition reads worse than a short list. I could also keep the switch and have each case call a two-argument helper. That would still leave five hand-written offset sets, and those offsets are the actual weakness.

Exception behaviour has to match exactly, because the catch resets the count and tests probably depend on that. In the old code every case writes its bytes first and only then advances `bytesInFrame`. So an invalid digit in the third byte of a ten-character token throws after two bytes were written. The catch then sets the count to zero, which makes those stray writes irrelevant. The helper also writes in order and returns only after all writes succeed. A `FormatException` or an `IndexOutOfRangeException` thrown midway therefore escapes before `bytesInFrame` changes, and the catch resets it just as before. Overflow past 256 bytes also behaves the same. With `bytesInFrame` at 255 and a six-character token, both versions write index 255 and then throw on index 256. The helper indexes with `pOffset + count` as a `UInt32`, the same unsigned arithmetic the switch used with `bytesInFrame + 1`.

Short tokens need a look too. `Split()` with no arguments yields empty strings between consecutive spaces. An empty token gives a digit count of -2, a one-character token gives -1, and the bare prefix "0x" gives 0. None of these is in the table, so each adds nothing, as the default fall-through did. The prefix stays unchecked, so "ab12" still decodes as 0x12. The class comment promises exactly that ("from its third character on"), and I keep it.

Here are two example values. "0x1A2" has length 5, so the digit count is 3. Under the switch, case 5 reads `Substring(2, 1)` and `Substring(3, 2)`, giving 0x01 and 0xA2. Under the helper, the odd count starts with width 1 at position 2 and reads "1", then width 2 at position 3 reads "A2". Both give 0x01 0xA2 and advance by 2. "0x1A2B3C" has length 8 and a digit count of 6. It matches no case in the switch and is not in the table, so it adds nothing either way. "0x1A2B3C4D" gives 0x1A 0x2B 0x3C 0x4D in both versions.

Nothing outside the token loop changes. The cmd/payload split, the null check on the handler and `createFrame` throwing `NotSupportedException` stay as they are. I move the explanatory comment about token layouts onto the helper and keep its examples, since they remain true. The public surface is unchanged: the new members are private statics, so `ConsoleServer(new ConsoleIP())` and the existing tests compile and behave as before. That includes the "0x03 0xZZ 0x05 0x06" case, which still resets on "0xZZ" and yields cmd 0x05 with payload {0x06}.

A test should pin down every accepted length, including the odd three-digit split. It should also cover an unaccepted length such as eight characters adding nothing, and overflow at the 256-byte boundary resetting the count.

@@ -14,6 +14,12 @@
     class ConsoleIP : IProtocol
     {
         private FrameReceivedEventHandler _frameReceivedEventHandler = null;
+
+        // Characters skipped at the start of every token before the hex digits.
+        private const int HEX_PREFIX_LENGTH = 2;
+
+        // Hex digit counts after the prefix that a token may carry; other lengths add nothing.
+        private static readonly int[] ACCEPTED_DIGIT_COUNTS = { 1, 2, 3, 4, 8 };
 
         public void assignFrameReceivedEventHandler(FrameReceivedEventHandler pEventHandler)
         {
@@ -37,38 +43,7 @@
             {
                 try
                 {
-                    // Token length picks the layout and the first two characters are skipped
-                    // unchecked: "0x5" gives 0x05, "0x1A" gives 0x1A, "0x1A2" gives 0x01 0xA2,
-                    // "0x1A2B" gives 0x1A 0x2B, "0x1A2B3C4D" gives four bytes; other lengths add
-                    // nothing.
-                    switch (b.Length)
-                    {
-                        case 3:
-                            frame[bytesInFrame] = Convert.ToByte(b.Substring(2, 1), 16);
-                            bytesInFrame++;
-                            break;
-                        case 4:
-                            frame[bytesInFrame] = Convert.ToByte(b.Substring(2, 2), 16);
-                            bytesInFrame++;
-                            break;
-                        case 5:
-                            frame[bytesInFrame] = Convert.ToByte(b.Substring(2, 1), 16);
-                            frame[bytesInFrame + 1] = Convert.ToByte(b.Substring(3, 2), 16);
-                            bytesInFrame += 2;
-                            break;
-                        case 6:
-                            frame[bytesInFrame] = Convert.ToByte(b.Substring(2, 2), 16);
-                            frame[bytesInFrame + 1] = Convert.ToByte(b.Substring(4, 2), 16);
-                            bytesInFrame += 2;
-                            break;
-                        case 10:
-                            frame[bytesInFrame] = Convert.ToByte(b.Substring(2, 2), 16);
-                            frame[bytesInFrame + 1] = Convert.ToByte(b.Substring(4, 2), 16);
-                            frame[bytesInFrame + 2] = Convert.ToByte(b.Substring(6, 2), 16);
-                            frame[bytesInFrame + 3] = Convert.ToByte(b.Substring(8, 2), 16);
-                            bytesInFrame += 4;
-                            break;
-                    }
+                    bytesInFrame += parseToken(b, frame, bytesInFrame);
                 }
                 catch (Exception)
                 {
@@ -93,5 +68,32 @@
             }
         }
 
+        // Token length picks the layout and the first two characters are skipped
+        // unchecked: "0x5" gives 0x05, "0x1A" gives 0x1A, "0x1A2" gives 0x01 0xA2,
+        // "0x1A2B" gives 0x1A 0x2B, "0x1A2B3C4D" gives four bytes; other lengths add
+        // nothing. Bytes are written from pOffset on and the count is returned only
+        // once all of them are written, so a throw leaves the caller's count untouched.
+        private static UInt32 parseToken(String pToken, byte[] pFrame, UInt32 pOffset)
+        {
+            int digits = pToken.Length - HEX_PREFIX_LENGTH;
+            if (Array.IndexOf(ACCEPTED_DIGIT_COUNTS, digits) < 0)
+            {
+                return 0;
+            }
+
+            // An odd digit count puts the lone digit in the first byte.
+            int position = HEX_PREFIX_LENGTH;
+            int width = (digits % 2 == 1) ? 1 : 2;
+            UInt32 count = 0;
+            while (position < pToken.Length)
+            {
+                pFrame[pOffset + count] = Convert.ToByte(pToken.Substring(position, width), 16);
+                position += width;
+                width = 2;
+                count++;
+            }
+            return count;
+        }
+
     }
 }
